Checking situations for import in this dialog is tedious and easy to get wrong. Checking or unchecking a situation does nothing to the items under it. A situation that cannot be imported can still be checked by hand, although OK ignores it. "Select all" only reaches the top two levels, so deeper items keep whatever state they had. The dialog should keep checks consistent at every depth. Checking a node should check its importable descendants and uncheck the others. Unchecking a node should clear its descendants. A node that cannot be imported should not stay checked.

Today the dialog leaves almost all check logic to the tree control. The `treeSeznamPostavk_NodeCheckStateChanged` handler has an empty body, so a check made by the user affects only that single node. The handler's name still refers to an older tree name, but it is probably wired to the tree's check event from the markup. Apart from deselect's call to `UncheckAllNodes`, the only place where the code itself decides check states is `btnOznaciVse_ItemClick`. It loops over `treeSeznamSituacij.Nodes` and then over each node's direct `Nodes`, and stops there. Its own comment admits that deeper nodes keep their check state.

That gives three gaps. First, checking a situation does not carry down to its items, so the user has to tick every child separately. Second, nothing stops the user from ticking a node whose `CanBeImported` is not 1. The OK validation skips such items, so they look selected but are silently dropped. Third, select-all and a manual check follow different rules, and neither reaches grandchildren.

One option is to turn on the tree's built-in recursive checking in the markup. That does not know about `CanBeImported`. It would also mark non-importable children as checked and give parents an indeterminate state based on them. The rule that matters here is the one select-all already uses: importable means checked, everything else means unchecked. So I keep that rule in code. I move it into one recursive helper, `OznaciPodrejene`. It takes a sequence of `DevExpress.Xpf.Grid.TreeListNode` and a flag. When the flag is true, each node is set to `CanBeImported == 1`. When it is false, each node is unchecked. Either way it then descends into `node.Nodes`. Select-all becomes a single call on `treeSeznamSituacij.Nodes` with true, so it follows the same rule as before but at every depth. I type the parameter as `IEnumerable<>`, which needs a `System.Collections.Generic` import. I also write the node type out in full, the same way the file already writes out the `TreeListShowingEditorEventArgs` namespace.

The check-changed handler gets real work. If the node's content is a `PRT_Dok_Situacije_Uvoz` with `CanBeImported` not equal to 1 and the node became checked, it sets the node back to false and stops. A non-importable node therefore never drags its children along. Otherwise, if the node has children, it calls the helper with `e.Node.IsChecked == true`. Checking cascades the importability rule downward, and unchecking clears the whole subtree. An indeterminate state counts as not checked, which is the safe direction. I read the content with `as` so an unexpected content type is simply ignored rather than throwing. I also wrap the body in the same try/catch, log and message box pattern that `ThemedWindow_Loaded` uses.

Setting `IsChecked` from code raises the same event again. Without a guard, every child the helper touches would start its own cascade. Reverting a non-importable node would also fire the handler a second time. I add a private bool field, `nastavljanjeOznak`. The handler returns at once while it is set. The handler sets it in a try/finally around its own work, and so do select-all and deselect around theirs. The finally matters because an exception in the middle of a cascade must not leave the dialog ignoring every later click. Deselect keeps calling `UncheckAllNodes`. Under the guard it simply avoids one redundant cascade per node, and it still clears every node, importable or not, as its comment says.

An example shows the difference. Take situation A with `CanBeImported` 1. It has item a1 (1), item a2 (0), and a1 has a child a1x (1). Today the user ticks A and only A is checked: a1, a2 and a1x stay as they were. Select-all then sets A and a1 true and a2 false, and leaves a1x alone. With the new handler, ticking A sets a1 true, a2 false and a1x true in one step. Select-all produces the same result. Unticking A clears a1, a2 and a1x. A second example is a top-level situation B with `CanBeImported` 0. Today the user can tick it, and it stays ticked even though OK will ignore it. Now the tick is reverted at once and B's children are untouched.

Checking a child does not propagate upward to its parent. The request only asks for downward consistency. Deciding whether a parent should become checked, unchecked or indeterminate from its children is a separate policy question. The OK validation in `btnOK_ItemClick` is unchanged. It still walks `PRT_Dok_Situacije_Uvoz1` in `Obdo` order and rejects a gap. The cascade only changes which items arrive there checked. This probably depends on the tree's check column being bound to the items' `IsChecked`, as the validation already assumes.

The header comment currently describes select-all as touching each top node and its direct children. I update it to say every depth and to describe the new cascade on a manual check. The comment inside select-all about deeper nodes keeping their state becomes false, so I replace it. Callers see no signature change: `new UvozSituacij()` and the `PritisnilOK` flag behave as before.

A test should pin down several behaviours. Checking an importable parent checks importable descendants at every depth and unchecks non-importable ones. Unchecking a parent clears the whole subtree. A non-importable node cannot stay checked and does not cascade. Select-all reaches a third-level node. After any of these actions, the guard field is back to false, so a following manual click still cascades.

@@ -1,12 +1,15 @@
 /*
  * Dialog that lists situations in a tree and lets the user check which ones to import. The first
- * tree level is expanded on load. Select-all checks each top node and each direct child whose
- * CanBeImported is 1 and unchecks the rest; deselect clears every check. OK requires the checked
+ * tree level is expanded on load. Select-all checks every node, at any depth, whose CanBeImported
+ * is 1 and unchecks the rest; deselect clears every check. Checking a node by hand applies the
+ * same rule to all its descendants, unchecking it clears them, and a node whose CanBeImported is
+ * not 1 is turned back to unchecked. OK requires the checked
  * importable situations to form an unbroken run in Obdo order before it sets PritisnilOK and
  * closes, and Cancel sets the flag to false. The view model is read from DataContext as
  * PRT_DokImportViewModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Bars;
@@ -44,6 +47,37 @@
 
         private void treeSeznamPostavk_NodeCheckStateChanged(object sender, TreeListNodeEventArgs e)
         {
+            if (nastavljanjeOznak || e.Node == null)
+            {
+                return;
+            }
+            try
+            {
+                nastavljanjeOznak = true;
+                PRT_Dok_Situacije_Uvoz situacija = e.Node.Content as PRT_Dok_Situacije_Uvoz;
+                if (situacija != null && situacija.CanBeImported != 1)
+                {
+                    // A node that cannot be imported stays unchecked and leaves its children alone.
+                    if (e.Node.IsChecked == true)
+                    {
+                        e.Node.IsChecked = false;
+                    }
+                    return;
+                }
+                if (e.Node.HasChildren)
+                {
+                    OznaciPodrejene(e.Node.Nodes, e.Node.IsChecked == true);
+                }
+            }
+            catch (Exception ex)
+            {
+                nlog.Error(ex, ex.Message);
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                nastavljanjeOznak = false;
+            }
         }
 
         private void treeSeznamPostavk_ShowingEditor(object sender, DevExpress.Xpf.Grid.TreeList.TreeListShowingEditorEventArgs e)
@@ -91,41 +125,49 @@
 
         private void btnOznaciVse_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Visits only two levels, top nodes and their direct children; deeper nodes keep their
-            // check state.
-            foreach (var situaijaNode in treeSeznamSituacij.Nodes)
+            // Visits every level of the tree, so nested items follow the same rule as top nodes.
+            try
             {
-                if (((PRT_Dok_Situacije_Uvoz)situaijaNode.Content).CanBeImported == 1)
-                {
-                    situaijaNode.IsChecked = true;
-                }
-                else
-                {
-                    situaijaNode.IsChecked = false;
-                }
-                if (situaijaNode.HasChildren)
-                {
-                    foreach (var postavkaNode in situaijaNode.Nodes)
-                    {
-                        if (((PRT_Dok_Situacije_Uvoz)postavkaNode.Content).CanBeImported == 1)
-                        {
-                            postavkaNode.IsChecked = true;
-                        }
-                        else
-                        {
-                            postavkaNode.IsChecked = false;
-                        }
-                    }
-                }
-
+                nastavljanjeOznak = true;
+                OznaciPodrejene(treeSeznamSituacij.Nodes, true);
+            }
+            finally
+            {
+                nastavljanjeOznak = false;
             }
         }
 
         private void btnOdOznaciVse_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Clears every node, including those whose CanBeImported is not 1.
-            treeSeznamSituacij.UncheckAllNodes();
+            try
+            {
+                nastavljanjeOznak = true;
+                treeSeznamSituacij.UncheckAllNodes();
+            }
+            finally
+            {
+                nastavljanjeOznak = false;
+            }
         }
+
+        // Walks the nodes and all their descendants. When oznaci is true, nodes whose CanBeImported
+        // is 1 are checked and the rest unchecked; when false, every node is unchecked.
+        private void OznaciPodrejene(IEnumerable<DevExpress.Xpf.Grid.TreeListNode> nodes, bool oznaci)
+        {
+            foreach (var node in nodes)
+            {
+                node.IsChecked = oznaci && ((PRT_Dok_Situacije_Uvoz)node.Content).CanBeImported == 1;
+                if (node.HasChildren)
+                {
+                    OznaciPodrejene(node.Nodes, oznaci);
+                }
+            }
+        }
+
+        // Set while the dialog itself changes check states, so NodeCheckStateChanged does not
+        // start another cascade for every node it touches.
+        private bool nastavljanjeOznak = false;
 
         private static readonly NLog.Logger nlog = NLog.LogManager.GetCurrentClassLogger();
     }
